The carrier ID command picks its read source in two separate places. Execute and Monitor each re-read the port's CstType and ExternalSmartTagReader settings on their own. If a setting changes while a read is running, Monitor can report from a different source than the one that was started. A GET CSTID with three or more arguments passes every gate and returns success, yet starts no read, so the reply is a stale ID. The task should settle its read source once and report from that same source. Commands it cannot honour should be refused with the usual parameter error.

Right now Execute decides how to start the read with one condition. If the port's CstType setting is 0 and ExternalSmartTagReader is true, it calls the parameterless Read. Otherwise it calls Read(out result) for one argument or Read(args[1], out result) for two. Monitor then makes its own decision later, once the load port device is no longer busy. CstType 0 with the external reader off reports LPLotID. Every other combination waits for the general barcode reader to leave the busy state and reach Finished, then reports CarrierId. The two decisions come from the same settings, but they are read at different moments.

Execute runs when the command starts, and Monitor runs repeatedly until the read completes. The settings can be changed between those moments. Suppose ExternalSmartTagReader is true for LP1 with CstType 0 when Execute runs, so the parameterless Read starts the smart tag reader. If the setting is switched off before the port goes idle, Monitor takes the LPLotID path. It reports whatever lot ID the port happens to hold, and it never waits for the reader that was actually started. The reverse switch makes Monitor wait on a reader that was never started.

The second problem is the argument count. The inner branch handles exactly one and exactly two arguments, and a comment admits that with three or more neither branch runs and Execute still returns true. Take args "LP1", "X", "Y" on a port with CstType 1. All eleven gates pass, no Read is called, Execute returns true, and result holds whatever the last gate left in it. Monitor then waits for the barcode reader. That reader is probably idle and still in Finished from an earlier read, so the task reports an old CarrierId as if it had been read just now. A reply that looks like success but reads nothing is worse than a refusal.

My plan is to settle the read source once. I introduce a small private enum with three values, one for each real combination. ExternalSmartTag stands for CstType 0 with the external reader on. LotId stands for CstType 0 with it off. BarcodeReader stands for any other CstType. A single static helper resolves it from the settings. It checks CstType first and reads ExternalSmartTagReader only when CstType is 0, which keeps the short-circuit order the current Execute condition has. The setting keys keep their current "LoadPort." + moduleName + "." form, so no stored setting changes.

Execute resolves the mode after the gates and the device lookup. It stores the mode in a field together with the unit name it was resolved for, then starts the read. Monitor uses the stored mode when the unit matches. The factory builds a new TaskT<CstidTask> for each GET CSTID, so each command probably has its own instance and the stored mode belongs to that one command. If Monitor ever runs without a matching Execute, it falls back to resolving the mode from the current settings. That is exactly what it does today, so that path loses nothing.

I considered keeping the two inline condition blocks and only caching the two setting values. That would still leave two copies of the mapping from settings to behaviour, which already drift in shape: Execute tests "0 and external", Monitor tests "0, then not external". Naming the three cases once makes the pairing explicit. The pairing is parameterless Read with the barcode reader report, and module Read with either the lot ID or the barcode reader report.

For the argument count, I refuse more than two arguments with PARAM_NG, the same reply as an unknown or non-load-port unit. The check sits right after the module test, before the gates. That makes it a parameter error in the same family as the unit check, and it does not depend on port state. It also applies in smart tag mode. Today that mode ignores extra arguments and calls Read() anyway, but a caller sending three arguments is malformed whichever reader is configured. This is a visible change: a command that used to return true now returns false with PARAM_NG. The task asks for exactly that. One or two arguments behave as before.

Starting the read moves into a helper that takes the device, the mode, the args and result by reference. Passing by reference matters. The parameterless Read returns only a bool, so today result keeps whatever the last gate set, and the helper must not overwrite it on that path. Execute's out parameter is definitely assigned by the gates at that point, so it can be passed by ref. Inside the helper, the module Read overloads assign result through their own out parameter as before. Once more than two arguments are refused, the args.Length == 2 case takes the second argument and everything else is the single-argument call.

Execute now clears the stored mode and unit right after the module check. That way a refused or failed call never leaves a mode behind from earlier. The mode is stored just before the read starts. If Read fails, Execute returns false as it does now, and the stored value is harmless because the task ends there.

Monitor's not-busy branch collapses into one path. LotId reports LPLotID and returns true without touching the barcode reader, as today. The other two modes share a single copy of the reader wait. It returns null while the reader is busy or its DeviceState is not Finished, then reports CarrierId. The two identical reader blocks become one. The error branch with its three flag assignments and CheckError stays as it is. So does the final return of null while the port is busy.

The NOREAD rule moves into a tiny helper that returns "NOREAD" for a null, empty or whitespace-only ID and the ID itself otherwise. The current code writes ?? "" after a non-blank check, and that fallback can never be reached, so dropping it changes no reply. An ID of "   " still gives "NOREAD", and "CST001" still gives "CST001".

Some comments become false and need fixing. The file header now mentions the argument limit and the read source fixed by Execute. The comment about three or more arguments falling through disappears with that behaviour, and the helper's comment says Execute refuses them. The comment on the parameterless Read leaving result as the last gate set it moves with that call into the helper. The example key "LoadPort.LP1.CstType" moves onto the resolving helper.

A test should pin down several cases. Three arguments on a ready port give false with PARAM_NG, and no Read is called. One and two arguments call the same Read overloads as before, and smart tag mode still calls the parameterless Read without changing result. Another case flips ExternalSmartTagReader between Execute and Monitor and checks that Monitor keeps waiting on the barcode reader and reports CarrierId rather than LPLotID. The last checks that a blank CarrierId or LPLotID gives "NOREAD".

@@ -1,10 +1,12 @@
 /*
  * Reads a carrier ID on a load port. Execute checks that the first argument maps to a load port
- * module and runs eleven policy gates. It then starts a read: the parameterless Read when the
- * port's CstType setting is 0 and ExternalSmartTagReader is on, otherwise the module's Read with
- * an optional second argument. Monitor follows the load port device. On error it hands a wide set
- * of error categories to CheckError. Once the port is not busy it reports the ID, or "NOREAD" if
- * the ID is blank, and it returns null while anything is still busy.
+ * module, refuses more than two arguments, and runs eleven policy gates. It then fixes the read
+ * source from the port's CstType and ExternalSmartTagReader settings and starts a read: the
+ * parameterless Read for the external smart tag reader, otherwise the module's Read with an
+ * optional second argument. Monitor follows the load port device and reports from the source
+ * Execute fixed. On error it hands a wide set of error categories to CheckError. Once the port is
+ * not busy it reports the ID, or "NOREAD" if the ID is blank, and it returns null while anything
+ * is still busy.
  */
 using Aitex.Core.RT.SCCore;
 using Aitex.Core.RT.Device;
@@ -23,8 +25,45 @@
         /// Holds the raw first argument of the last Execute call, before Args2Unit mapping.
         /// </summary>
         string _param1;
+
+        /// <summary>
+        /// Read source chosen by the last Execute call and the unit it was chosen for. Monitor
+        /// reports from this source so that a settings change while the read is running does not
+        /// switch where the ID is taken from.
+        /// </summary>
+        CstidReadMode? _readMode;
+        string _readModule;
+
+        /// <summary>
+        /// Where the carrier ID is read and reported from, decided by the port's CstType and
+        /// ExternalSmartTagReader settings.
+        /// </summary>
+        enum CstidReadMode
+        {
+            /// <summary>CstType 0 with ExternalSmartTagReader on: parameterless Read, ID from the general barcode reader.</summary>
+            ExternalSmartTag,
+            /// <summary>CstType 0 without the external reader: module Read, ID from LPLotID.</summary>
+            LotId,
+            /// <summary>Any other CstType: module Read, ID from the general barcode reader.</summary>
+            BarcodeReader,
+        }
+
         public CstidTask()
         {
+        }
+
+        /// <summary>
+        /// Setting keys are built from the unit name, for example "LoadPort.LP1.CstType" for LP1.
+        /// ExternalSmartTagReader is only consulted when CstType is 0.
+        /// </summary>
+        private static CstidReadMode ResolveReadMode(string moduleName)
+        {
+            if (SC.GetValue<int>("LoadPort." + moduleName + ".CstType") != 0)
+                return CstidReadMode.BarcodeReader;
+
+            return SC.GetValue<bool>("LoadPort." + moduleName + ".ExternalSmartTagReader")
+                ? CstidReadMode.ExternalSmartTag
+                : CstidReadMode.LotId;
         }
 
         public bool Execute(out string result, params string[] args)
@@ -39,6 +78,16 @@
                 return false;
             }
             _param1 = args[0];
+            _readMode = null;
+            _readModule = null;
+
+            // Read takes at most one extra argument. More would be dropped without a read being
+            // started, so the command is refused instead.
+            if (args.Length > 2)
+            {
+                result = PARAM_NG;
+                return false;
+            }
 
             // The eleven gates run in this order, and the first failure returns false with result
             // set by that check. So when several conditions apply, the order decides which reason
@@ -107,39 +156,28 @@
                 result = PARAM_NG;
                 return false;
             }
-            // Setting keys are built from the unit name, for example "LoadPort.LP1.CstType" for
-            // LP1. Both conditions must hold to take the parameterless Read, which returns only a
-            // bool and leaves result as the last gate set it.
-            if (SC.GetValue<int>("LoadPort." + moduleName + ".CstType") == 0 && SC.GetValue<bool>("LoadPort." + moduleName + ".ExternalSmartTagReader"))
-            {
-                if (!_device.Read())
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // One argument reads with the default call, and two pass the second argument to
-                // Read. With three or more, neither branch runs and Execute still returns true.
-                if (args.Length == 1)
-                {
-                    if (!_device.Read(out result))
-                    {
-                        return false;
-                    }
-                }
-
-                if (args.Length == 2)
-                {
-                    if (!_device.Read(args[1].ToString(), out result))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-
-            return true;
+            // The read source is fixed here and remembered for Monitor, so both halves of the
+            // task agree even if the settings change while the read is running.
+            CstidReadMode mode = ResolveReadMode(moduleName);
+            _readMode = mode;
+            _readModule = moduleName;
+
+            return StartRead(_device, mode, args, ref result);
+        }
+
+        private static bool StartRead(LoadPortServerModule device, CstidReadMode mode, string[] args, ref string result)
+        {
+            // The external smart tag reader is started with the parameterless Read, which returns
+            // only a bool and leaves result as the last gate set it.
+            if (mode == CstidReadMode.ExternalSmartTag)
+                return device.Read();
+
+            // One argument reads with the default call, and two pass the second argument to Read.
+            // Execute has already refused three or more.
+            if (args.Length == 2)
+                return device.Read(args[1].ToString(), out result);
+
+            return device.Read(out result);
         }
 
         public bool? Monitor(out string result, params string[] args)
@@ -161,57 +199,37 @@
             }
             else if (false == _loadPortDevice.IsBusy)
             {
-                // The reply source follows the same settings as Execute. CstType 0 without the
-                // external reader reports the port's LPLotID; every other combination waits on the
-                // general barcode reader and reports CarrierId.
-                if (SC.GetValue<int>("LoadPort." + moduleName + ".CstType") == 0)
+                // The reply source is the one Execute fixed for this unit. Without a matching
+                // Execute it is resolved from the current settings. LotId reports the port's
+                // LPLotID; the other sources wait on the general barcode reader and report CarrierId.
+                CstidReadMode mode = (_readMode.HasValue && _readModule == moduleName) ? _readMode.Value : ResolveReadMode(moduleName);
+                if (mode == CstidReadMode.LotId)
                 {
-                    if (!SC.GetValue<bool>("LoadPort." + moduleName + ".ExternalSmartTagReader"))
-                    {
-                        // Blank or whitespace-only IDs become "NOREAD"; the ?? is reached only
-                        // with a non-blank value.
-                        if (string.IsNullOrWhiteSpace(_loadPortDevice.LPLotID))
-                            result = "NOREAD";
-                        else
-                            result = _loadPortDevice.LPLotID ?? "";
-                    }
-                    else
-                    {
-                        CIDReaderBaseDevice _cidDevice = Singleton<DeviceManager>.Instance.GetGeneralBarcodeReader(moduleName);
-                        // Returning null while the reader is busy, or not yet in the Finished
-                        // state, keeps the task open even though the port itself is idle.
-                        if (_cidDevice.IsBusy)
-                            return null;
-
-                        if (_cidDevice.DeviceState != CIDReaderStateEnum.Finished)
-                            return null;
-
-                        if (string.IsNullOrWhiteSpace(_loadPortDevice.CarrierId))
-                            result = "NOREAD";
-                        else
-                            result = _loadPortDevice.CarrierId ?? "";
-                    }
+                    result = ToReply(_loadPortDevice.LPLotID);
+                    return true;
                 }
-                else
-                {
-                    // Same reader wait and NOREAD rule as the branch above, used whenever CstType
-                    // is not 0.
-                    CIDReaderBaseDevice _cidDevice = Singleton<DeviceManager>.Instance.GetGeneralBarcodeReader(moduleName);
-                    if (_cidDevice.IsBusy)
-                        return null;
-
-                    if (_cidDevice.DeviceState != CIDReaderStateEnum.Finished)
-                        return null;
-
-                    if (string.IsNullOrWhiteSpace(_loadPortDevice.CarrierId))
-                        result = "NOREAD";
-                    else
-                        result = _loadPortDevice.CarrierId ?? "";
-                }
-
+
+                // Returning null while the reader is busy, or not yet in the Finished state, keeps
+                // the task open even though the port itself is idle.
+                CIDReaderBaseDevice _cidDevice = Singleton<DeviceManager>.Instance.GetGeneralBarcodeReader(moduleName);
+                if (_cidDevice.IsBusy)
+                    return null;
+
+                if (_cidDevice.DeviceState != CIDReaderStateEnum.Finished)
+                    return null;
+
+                result = ToReply(_loadPortDevice.CarrierId);
                 return true;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only IDs become "NOREAD"; any other ID is reported as it stands.
+        /// </summary>
+        private static string ToReply(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "NOREAD" : id;
         }
     }
 }
